The fish package table can be asked for a row by position or by ID, but not which packages a jade balance can buy. A screen that wants to offer what the player can pay for has to know the IDs in advance and compare costs itself. Let callers pass a balance and get the packages it covers, cheapest first, or just the one giving the most fish, the cheaper winning a tie. A cost equal to the balance counts as covered. For a repeated ID only the latest row counts. When nothing is covered, the answers are an empty list and null. Existing lookups and the row count stay as they are.

The table holds its rows in two shapes: m_vecData, an ArrayList in the order the rows are read, and m_mapKeyValues, a dictionary from ID to FishPackage. Both serve a caller who already knows which row it wants. Neither answers the question a shop screen really has, which is what the player can buy with the jades in hand.

I know the gift screen fetches IDs 1 and 2 by key and compares Bank.Jades with each Use_gouyu separately. The lottery screen fetches the same two IDs and displays their cost and reward. That works for two fixed packages, but any further row in the XML stays unused until someone writes another comparison for it. The comparison only needs Use_gouyu and a number, so the table can do it for every row it has loaded.

The tempting shortcut is to let callers walk m_vecData by position up to GetRecordsCount and filter for themselves. That gives wrong answers when an ID repeats, because __Load adds every row to m_vecData while the dictionary keeps only the last one per ID. Suppose the XML has ID 1 at cost 100, then ID 1 again at cost 500. Today the count is 2 and the key lookup yields the 500 row, so a filter over positions with a balance of 200 offers the superseded 100 row. The new lookup yields an empty list for 200, which agrees with what the key lookup says the package costs.

Filtering m_mapKeyValues.Values on each call would handle repeats correctly, and for a small table its speed would be fine. Its weakness is order: a Dictionary promises none, so each call would need a sort to present packages by price. I prefer a third view, m_vecByCost, kept in cost order as rows arrive. Both lookups can then stop at the first row the balance does not cover, and the order is settled in a single place.

Keeping that view right is the job of __AddByCost. It first looks in the dictionary for a row with the same ID and removes it from the cost list, then walks back from the end past every dearer row and inserts there. Rows of equal cost therefore stay in load order. It has to run before __Load overwrites the dictionary entry, since afterwards the superseded row could no longer be found that way. I state that in its comment because the dependency is easy to break by reordering two innocent-looking statements.

Loading twice without clearing falls under the same rule. A second pass over the same rows makes m_vecData grow again, as it does now, while the cost view still ends with one row per ID. If a row throws while its values are converted, it never reaches any of the views, and the rows before it are in all three, so the views do not drift apart on a bad file.

ClearData has to empty the new list as well. If it did not, a cleared table would go on offering packages that no key lookup can find. A later load would not remove them either, because the dictionary it checks for superseded rows would already be empty. One more Clear call beside the existing two closes that hole, and the file's opening comment has to stop saying that a reload clears both views, because there are now three.

For the balance I take a long. Use_gouyu is a uint, so the comparison is made in long and no cost can wrap. An int or a uint balance converts implicitly, and a negative balance simply covers nothing, not even a package that costs zero. The declared type of Bank.Jades still has to be checked: if it is a ulong, a caller would need a cast. No screen has to adopt the lookup now, so this blocks nothing.

Take two packages as an example: ID 1 costs 100 and gives 10 fish, ID 2 costs 300 and gives 40. With the present code, a balance of 250 can only be judged by fetching both rows and comparing each one. With the new lookups, 250 gives a list holding ID 1 alone, and ID 1 is also the best. At exactly 300 the list is ID 1 then ID 2 and the best is ID 2. At 99 the list is empty and the best is null.

The best package is not necessarily the dearest one covered, so I do not simply take the last entry of the list. If one package costs 200 for 30 fish and another costs 300 for the same 30, spending 300 is a waste. GetBestAffordableRecord goes through the covered rows from the cheapest up and moves on only for strictly more fish, so the 200 package wins. Null for no match follows the habit of the table's existing lookups.

GetAffordableRecords builds a new list on every call, so a screen may sort or trim it without disturbing the table. The FishPackage objects in it are shared, just as with the existing lookups. If someone assigned a new Use_gouyu to a loaded row, the cost order would become stale. The gift and lottery code only reads these values, and other callers probably do too, so I accept that and do not re-sort on every query.

Tests should load a small buffer whose rows are out of price order and check the order of the result, then check balances one below, equal to and one above a cost. They should cover a repeated ID whose later cost is higher and one whose later cost is lower, a tie on fish, a negative balance, and an empty answer after ClearData. They should also pin that GetRecordsCount still counts repeated rows and that the key lookup still returns the last one.

@@ -1,8 +1,9 @@
 /*
- * Reads fish package rows from XML, from a path or a buffer, into a list in document order and a
- * dictionary keyed by ID. Lookups by position or by ID return null when nothing matches. ReLoad
- * clears both views and rereads the path recorded by the last Load(string), and returns false if
- * no path was recorded.
+ * Reads fish package rows from XML, from a path or a buffer, into a list in document order, a
+ * dictionary keyed by ID and a list ordered by jade cost. Lookups by position or by ID return null
+ * when nothing matches; lookups by jade balance consider only the packages it covers. ReLoad
+ * clears all three views and rereads the path recorded by the last Load(string), and returns false
+ * if no path was recorded.
  */
 namespace MobileClient
 {
@@ -35,6 +36,11 @@
         private string m_strFileName;
         private ArrayList m_vecData = new ArrayList();
 
+        /// <summary>
+        /// The rows of m_mapKeyValues, cheapest first; rows of equal cost stay in load order.
+        /// </summary>
+        private List<FishPackage> m_vecByCost = new List<FishPackage>();
+
         public FishPackageTable()
         {
             this.m_strFileName = string.Empty;
@@ -43,6 +49,7 @@
         public bool ClearData()
         {
             this.m_vecData.Clear();
+            this.m_vecByCost.Clear();
             this.m_mapKeyValues.Clear();
             return true;
         }
@@ -69,9 +76,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Packages that nJades covers, cheapest first; a cost equal to nJades is covered. The list
+        /// is a new one on every call, and is empty when nothing is covered.
+        /// </summary>
+        public List<FishPackage> GetAffordableRecords(long nJades)
+        {
+            List<FishPackage> affordable = new List<FishPackage>();
+            foreach (FishPackage fishPackage in this.m_vecByCost)
+            {
+                if (fishPackage.Use_gouyu > nJades)
+                {
+                    break;
+                }
+                affordable.Add(fishPackage);
+            }
+            return affordable;
+        }
+
+        /// <summary>
+        /// The covered package with the most fish, the cheaper one on a tie, or null when nJades
+        /// covers none.
+        /// </summary>
+        public FishPackage GetBestAffordableRecord(long nJades)
+        {
+            FishPackage best = null;
+            foreach (FishPackage fishPackage in this.GetAffordableRecords(nJades))
+            {
+                if (best == null || fishPackage.Get_Fish > best.Get_Fish)
+                {
+                    best = fishPackage;
+                }
+            }
+            return best;
+        }
+
         public uint GetRecordsCount()
         {
             return (uint) this.m_vecData.Count;
+        }
+
+        /// <summary>
+        /// Must run before the row is stored in m_mapKeyValues, which still holds the row that a
+        /// repeated ID replaces.
+        /// </summary>
+        private void __AddByCost(FishPackage fishPackage)
+        {
+            FishPackage replaced;
+            if (this.m_mapKeyValues.TryGetValue(fishPackage.ID, out replaced))
+            {
+                this.m_vecByCost.Remove(replaced);
+            }
+            int nPos = this.m_vecByCost.Count;
+            while (nPos > 0 && this.m_vecByCost[nPos - 1].Use_gouyu > fishPackage.Use_gouyu)
+            {
+                nPos--;
+            }
+            this.m_vecByCost.Insert(nPos, fishPackage);
         }
 
         /// <summary>
@@ -93,6 +154,7 @@
                     Get_Fish = Convert.ToUInt32(node.Attributes["Get_Fish"].Value)
                 };
                 this.m_vecData.Add(fishPackage);
+                this.__AddByCost(fishPackage);
                 this.m_mapKeyValues[fishPackage.ID] = fishPackage;
             }
             return true;
